When a delegate passed to CreateConnection makes several writes and a later one throws, the earlier writes stay in the database while the caller only gets default(T) back. Callers need a way to ask for their work to be all or nothing, so that a failure part-way leaves the data as it was. Existing calls must keep behaving exactly as they do now.

CreateConnection hands the open connection to the delegate and returns whatever it produces. If the delegate throws, the exception goes into lastException and the method falls through to default(T). Nothing groups the statements the delegate runs, so each one commits by itself unless the delegate opens its own transaction. That combination is awkward: the caller sees an empty result, which reads as "nothing happened", while some of the writes may already be permanent.

Take a delegate with T as int that inserts row A, then inserts row B, which breaks a unique constraint, and would have returned 2. Today A stays in the table, the caller receives 0, and a retry may trip over A. With the new inTransaction argument set to true, the failure of B rolls A back, the exception still lands in the same catch, and the caller receives 0 with the table as it was before. If both inserts succeed, the caller gets 2 either way, and under the option the two rows are committed together.

I make this an optional parameter that defaults to false instead of wrapping every call. A delegate may manage its own transaction, and SQLite-net's BeginTransaction throws when one is already open, so wrapping everything could turn working calls into silent default(T) results. TokenService holds this service and probably calls it with the delegate alone; that still compiles and still takes the direct path. A caller could call RunInTransaction inside its own delegate today, but that method takes an Action, so every caller would have to carry its result out by hand. Doing it once here is tidier, and the work is already under the instance lock at that point.

RunInTransaction commits when its Action finishes, and rolls back and rethrows when something throws. I assign the delegate's value to a local inside the lambda and return it only after RunInTransaction has come back, so a failing commit also ends in the catch and never reports a value for work that was not kept. The existing comment there stays true, and I extend it to say that the rollback is already done. Two limits belong in the parameter description: the delegate must not begin or end a transaction itself, and it must finish its database work before returning. A delegate that returns a Task still in progress would see the commit happen before its later writes.

Tests should pin four cases against a scratch database: a delegate that throws after one insert leaves that row behind without the option; the same delegate with the option leaves no row and returns default(T); a successful delegate with the option returns its value and keeps its rows; and an ordinary call made straight after a rolled-back one still works on the same connection, which shows that no transaction is left open.

@@ -66,7 +66,15 @@
         /// Permission handling runs on the main thread because Android permission prompts need the
         /// UI thread; the database work then continues off it.
         /// </summary>
-        public async Task<T> CreateConnection<T>(Func<SQLiteConnection, T> action)
+        /// <param name="action">Work to run against the open connection.</param>
+        /// <param name="inTransaction">
+        /// When true, everything the delegate writes is committed together after it returns, or
+        /// rolled back if it throws. The delegate must then not begin or end a transaction itself,
+        /// and must finish its database work before it returns. When false, the delegate runs
+        /// directly on the connection and writes made before an exception are kept.
+        /// </param>
+        /// <returns>The delegate's value, or default(T) when it could not be run to the end.</returns>
+        public async Task<T> CreateConnection<T>(Func<SQLiteConnection, T> action, bool inTransaction = false)
         {
             var l_status = await MainThread.InvokeOnMainThreadAsync(async () =>
                                     {
@@ -88,12 +96,25 @@
             {
                 try
                 {
-                    return action(sQLiteConnection);
+                    if (!inTransaction)
+                    {
+                        return action(sQLiteConnection);
+                    }
+
+                    // RunInTransaction takes an Action, so the delegate's value is carried out in a
+                    // local. It is returned only once the commit has succeeded.
+                    var l_result = default(T);
+                    sQLiteConnection.RunInTransaction(() =>
+                    {
+                        l_result = action(sQLiteConnection);
+                    });
+                    return l_result;
                 }
                 catch (System.Exception ex)
                 {
                     // The exception is kept in a private field and not rethrown, so the caller
-                    // only sees default(T).
+                    // only sees default(T). With inTransaction the delegate's writes have already
+                    // been rolled back when the exception arrives here.
                     lastException = ex;
                 }
                 return default(T);
